Generating a star system does avoidable work every time. Laying out the ten orbital slots puts short-lived arrays on the heap, sorts a handful of small integers with the general array sort, and shuffles entries that nothing reads. Each planet and belt also raises the same spacing to one of the same ten powers again. This adds up when many systems are generated in a row. Please make the slot layout and orbit distances cheaper. Every name must still produce exactly the same system, down to the last bit of every orbit.

Generate is the entry point for every system. I know that a planetary system is built by calling it with a code and the V1 rules, so its cost is paid once per system, and anyone walking over many codes pays it over and over. I want to trim work whose outcome is already known or never used, in the part that assigns bodies to slots and turns slots into distances.

Today the slot layout starts with a new ten-element int array. A Fisher–Yates loop runs over all ten entries. Later slots[..planetCount] is taken, and on an array a range makes a second array with copied contents, which Array.Sort then orders. Both arrays are garbage as soon as the method returns. The sort is a general routine called for between two and eight integers, since planetCount is 2 plus the floor of a draw times 7.

The second cost is in SlotAu, which calls Math.Pow(SlotSpacing, slot - 1) on every call. The spacing is a constant and the slot is a whole number from 1 to 10, so only ten answers exist. A system asks for one per planet and one more for a belt, so anywhere from two to nine calls recompute something that never changes during the life of the process.

The firm constraint is that results must not move. The remarks on Generate say that the draws come in a fixed order and that disturbing one changes every later body. So I can drop shuffle work but not the draws behind it. Only the first planetCount entries and the one after them are ever read. A step at position i swaps only positions i and later, so once the belt's entry is settled the remaining swaps cannot affect anything used. Those steps become bare rng.Next() calls, and the generator still advances exactly ten times. I extend the remarks to say this, because a loop that throws away draws otherwise invites someone to delete it.

For the distances I fill a static table of ten factors with the same Math.Pow calls on the same arguments and let SlotAu index it. Multiplying up by 1.7 from slot to slot looks more elegant, but it rounds at each step and may end one unit off in the last place compared with Math.Pow. Decimal literals in the source have a similar weakness, because the last digits of Math.Pow can depend on the platform's maths library. Computing the table at start-up gives the value the same machine gives today, and innerAu is still multiplied by it in a single operation.

For the ordering, the simple option is to keep a slice and sort the span in place. That removes the allocations but keeps a sort of values that are distinct and lie between 1 and 10. An integer with one bit per slot does the job directly: the shuffle sets bit n when a planet takes slot n, and the planet loop steps the slot number outwards until it meets the next set bit. Over a whole system that is at most ten steps. The shuffle buffer itself becomes a stackalloc span, just as q already is in the same method.

A worked case helps. Take planetCount 3 and slot draws that begin 0.65, 0.25, 0.95, 0.4. The present loop swaps index 0 with 6, 1 with 3, 2 with 9 and 3 with 5, leaving 7, 4, 10, 6 at the front. It then makes six more swaps, copies 7, 4, 10 and sorts them to 4, 7, 10, with the belt in slot 6. The new loop makes the same four swaps, sets bits 7, 4 and 10 for a mask of 1168, and takes the other six draws without swapping. Walking the mask gives 4, 7, 10, and the belt slot is again 6.

The distances agree as well. With an innerAu of 0.2, the belt in slot 6 sits at 0.2 times 1.7 to the fifth, which is 0.2 × 14.19857 or about 2.8397, so it spans roughly 2.272 to 3.408. Today that power is computed on the spot; afterwards it is read from index 5 of the table, which was filled by the same call.

The edges are worth checking. With eight planets the swapping runs through index 8 and one draw is left over; with two planets it stops after index 2 and seven are left. The belt's entry is always inside the buffer, because planetCount is never above 8. The outward walk always ends, because the shuffle only permutes distinct slots, so exactly planetCount bits are set and the planet loop asks for exactly that many. A system without a belt still has a belt slot chosen, which is simply not used, as now.

One thing still has to be checked. The class is partial, and the order of static initialisers between its files is not guaranteed. If another part generated a system inside a static field initialiser, the table might not be filled yet. That is probably not the case, but a quick search settles it. The same search should confirm that any other use of SlotAu passes slots from 1 to 10, since the table has no entry beyond them.

A test should pin exact equality, not closeness. I would record complete systems for a spread of names before the change, covering both two and eight planets, with and without a belt, and compare slots, orbit sizes, belt particle seeds and jump angles bit for bit afterwards. The particle seed and jump angle matter most, since they come straight after the slot draws and would expose a lost or extra one at once. An allocation count per call would show the gain, though I would keep that in a benchmark and not in an assertion.

@@ -9,6 +9,15 @@
     private const double SlotSpacing = 1.7;
 
     /// <summary>
+    /// How many times farther out than the first slot each slot's orbit lies; slot n is at n - 1.
+    /// </summary>
+    /// <remarks>
+    /// Filled with <see cref="Math.Pow(double, double)"/> and not by repeated multiplication,
+    /// which rounds differently and would shift the orbits of existing systems.
+    /// </remarks>
+    private static readonly double[] SlotFactors = BuildSlotFactors();
+
+    /// <summary>
     /// The system of <paramref name="name"/>: the star, its planets in their slots with their
     /// moons, the belt, the station and the jump point.
     /// </summary>
@@ -16,7 +25,8 @@
     /// The seed is <see cref="Fnv1a"/> over <c>"ar-system:" + name</c>, and the draws are taken
     /// in a fixed order: the star's mass, the inner orbit, the planet count, ten slot draws, three
     /// belt draws, the jump angle, then per planet one orbit jitter, sixteen planet draws and five
-    /// per moon. Adding or moving a draw changes every later body.
+    /// per moon. All ten slot draws are taken, although those after the belt's slot place nothing.
+    /// Adding, dropping or moving a draw changes every later body.
     /// </remarks>
     public static StarSystem Generate(string name, StarClass starClass, GalaxyComponent component,
         GeneratorRules rules)
@@ -45,14 +55,21 @@
         var innerAu = 0.2 * Math.Sqrt(luminosity) * (0.8 + 0.4 * rng.Next());
         var planetCount = 2 + (int)Math.Floor(rng.Next() * 7);
         // A Fisher–Yates shuffle of the slots: the first planetCount hold planets and the next
-        // one the belt, if the system has one.
-        var slots = new int[Slots];
+        // one the belt, if the system has one. Nothing reads the entries after that, so the
+        // swapping stops there.
+        Span<int> slots = stackalloc int[Slots];
         for (var i = 0; i < Slots; i++) slots[i] = i + 1;
-        for (var i = 0; i < Slots; i++)
+        // Bit n is set when a planet holds slot n.
+        var planetSlots = 0;
+        for (var i = 0; i <= planetCount; i++)
         {
             var j = i + (int)Math.Floor(rng.Next() * (Slots - i));
             (slots[i], slots[j]) = (slots[j], slots[i]);
+            if (i < planetCount) planetSlots |= 1 << slots[i];
         }
+        var beltSlot = slots[planetCount];
+        // The remaining slot draws are still taken, so that every later body stays as it is.
+        for (var i = planetCount + 1; i < Slots; i++) rng.Next();
         var hasBelt = rng.Next() < 0.5;
         var particles = 400 + (int)Math.Floor(rng.Next() * 600);
         var particleSeed = (uint)(rng.Next() * 4294967296.0);
@@ -69,15 +86,17 @@
             _ => 1.0,
         };
 
-        var planetSlots = slots[..planetCount];
-        Array.Sort(planetSlots);
         var planets = new Planet[planetCount];
         Span<double> q = stackalloc double[16];
+        var slot = 0;
         for (var k = 0; k < planetCount; k++)
         {
-            var a = SlotAu(innerAu, planetSlots[k]) * (0.95 + 0.1 * rng.Next());
+            // Step outwards to the next planet's slot; there is one set bit for each planet.
+            do slot++;
+            while ((planetSlots & (1 << slot)) == 0);
+            var a = SlotAu(innerAu, slot) * (0.95 + 0.1 * rng.Next());
             for (var j = 0; j < q.Length; j++) q[j] = rng.Next();
-            var (planet, moonCount) = DrawPlanet(name, k, planetSlots[k], a, q, starClass, mass,
+            var (planet, moonCount) = DrawPlanet(name, k, slot, a, q, starClass, mass,
                 sqrtSqrtL, gasFrozen, compFactor, rules);
             planets[k] = planet with { Moons = DrawMoons(planet, moonCount, rng) };
         }
@@ -85,8 +104,8 @@
         Belt? belt = null;
         if (hasBelt)
         {
-            var a = SlotAu(innerAu, slots[planetCount]);
-            belt = new Belt(slots[planetCount], 0.8 * a, 1.2 * a, particles, particleSeed);
+            var a = SlotAu(innerAu, beltSlot);
+            belt = new Belt(beltSlot, 0.8 * a, 1.2 * a, particles, particleSeed);
         }
 
         // The station circles the first planet at three of its radii.
@@ -100,5 +119,12 @@
         return new StarSystem(star, planets, belt, station, innerAu, 1.25 * outermost, jumpAngleDeg);
     }
 
-    private static double SlotAu(double innerAu, int slot) => innerAu * Math.Pow(SlotSpacing, slot - 1);
+    private static double SlotAu(double innerAu, int slot) => innerAu * SlotFactors[slot - 1];
+
+    private static double[] BuildSlotFactors()
+    {
+        var factors = new double[Slots];
+        for (var i = 0; i < Slots; i++) factors[i] = Math.Pow(SlotSpacing, i);
+        return factors;
+    }
 }
